Exporting a room's products to a cloud render result should only read the 3D scene, but it changes it. Products that get exported end up last among their siblings. A grouped product's model can stop being its product object's first child, and it loses any tilt around X or Z. A later export, or anything else that relies on child order or rotation, can then work from the wrong object or pose. After an export, every scene object it touched should have the same parent, sibling position and local transform as before, including when a product is skipped or fails.

The export detaches scene objects from their parents so that local position, rotation and scale read as world values, and then attaches them again. Detaching is a sound way to read those numbers. The weak part is the return trip: what is remembered about each object is too little to put it back the way it stood.

For the product object itself, in both the four-vertex path and the ordinary path, only the parent is remembered. Assigning transform.parent gives the object its parent back but places it after all the other children. Take a parent whose children are A, B and C, where B is the exported product. B leaves, A and C close up, and B comes back as the last child, so the order is now A, C, B. When several products under one parent are exported, the order is reshuffled once for each of them.

The grouped case is worse, because there the model inside the product object is detached as well. The code picks that model with GetChild(0), so its place among its siblings is exactly what identifies it. Suppose a product object holds the model first and some second child after it. Once the export has run, the second child sits at index 0 and the model at index 1. The next export that reaches this product takes the second child for the model.

With numbers: say the product object has unit scale, the model has a scale of 1.2 on X and the second child has 1. The first export writes Scale.X as -1.2. Under the present lines the second export reads the wrong child and writes -1. Once the index is restored, GetChild(0) is still the model and both exports write -1.2.

A second export of the same product is not far-fetched. This method runs for a room and also for rooms related to it through holes, so one user action can probably reach the same product more than once. Whether a given product qualifies for both rooms depends on the selection rules. The scene should be left intact in any case.

The grouped case also loses rotation. Before detaching, the code saves only the Y angle and the scale, and afterwards it builds a rotation from zero, the saved Y and zero. A model with local angles 10, 30, 0 comes back as 0, 30, 0, so its tilt is gone from the live scene just because it was exported. When the saved rotation is put back whole, it stays at 10, 30, 0. The exported RotateAngle.Y does not depend on any of this, because it is read while the model is detached: a detached Y angle of 30 gives 150 before and after the change.

There is a quieter effect too. Assigning transform.parent keeps the world pose, so the engine recomputes the local values on the way out and again on the way back. That can leave small rounding differences, and under a rotated parent with uneven scale the scale cannot always be recovered exactly. Saving the local position, rotation and scale before detaching and writing them back afterwards avoids depending on that round trip.

The smallest fix would be to store an index next to each of the three existing detach sites. I don't want that. The same five facts would have to be kept in three places, and the product object already has two restore sites that must agree, one at the end of its branch and one in the outer finally. That split already has the grouped case saving a different set of values from the others.

So I put the capture and the return into one small private nested class, RenderDetachedTransform. Its constructor records the parent, sibling index and local transform and only then detaches. PutBack sets the parent first, then the sibling index, then the local values. The order matters, because the index and the local values only have their old meaning once the old parent is in place.

With that in place, the restores at the end of the two branches are no longer needed. Nothing else happens in either branch after them, and the outer finally runs on normal completion, on continue and after the catch. I let the finally do the work for the product object in every case, which leaves one path to reason about. PutBack keeps the present guard: it does nothing if the object has been destroyed or already has a parent.

For the grouped model the inner try and finally stay. The model has to return to the product object before the product object returns to its own parent, and the nesting already guarantees that, even if a size division or a file name check throws halfway. Only the body of the inner finally changes.

Another option would be to stop detaching and read world values directly through position, rotation and lossyScale. It is attractive, but the helpers called for beams and columns probably expect the product object to be detached while they run, and I would have to check each of them. It could also shift exported numbers slightly. Keeping the detach means the values are read in the same state as today, so a first export from an untouched scene gives what it gives now.

A product object with no parent is still left alone: the existing check skips the capture, the variable stays null and the finally has nothing to do. An only child gets index 0 back, which is where it would land anyway. Since products are handled one at a time and each is returned before the next one is detached, an index recorded for one is not upset by another still being out of the hierarchy.

A test should build a parent with three children, export the middle one, and check that its sibling index is still 1 and its local position, rotation and scale are unchanged. A grouped product with two children and a tilted model should keep both child order and tilt, and exporting it twice should give equal Scale and RotateAngle values. One more case should make a product fail or be skipped after it is detached, for example one without a usable wall in the wall-based path, and check that it also returns to its old index.

@@ -19,6 +19,48 @@
 public partial class CHouse3D: MonoBehaviour
 {
 	/// <summary>
+	/// Takes a scene object out of its parent and remembers how it stood there: the parent, the
+	/// place among the siblings, and the local position, rotation and scale. PutBack restores all
+	/// of them, so reading a transform for the export leaves the scene unchanged.
+	/// </summary>
+	private class RenderDetachedTransform
+	{
+		private readonly Transform target;
+		private readonly Transform oldParent;
+		private readonly int oldSiblingIndex;
+		private readonly UnityEngine.Vector3 oldLocalPosition;
+		private readonly Quaternion oldLocalRotation;
+		private readonly UnityEngine.Vector3 oldLocalScale;
+
+		public RenderDetachedTransform(Transform _target)
+		{
+			target = _target;
+			// Everything is read before the object is detached, because detaching rewrites the
+			// local values.
+			oldParent = _target.parent;
+			oldSiblingIndex = _target.GetSiblingIndex ();
+			oldLocalPosition = _target.localPosition;
+			oldLocalRotation = _target.localRotation;
+			oldLocalScale = _target.localScale;
+			_target.parent = null;
+		}
+
+		public void PutBack()
+		{
+			// An object that was destroyed or already has a parent again is left alone.
+			if (target == null || target.parent != null) {
+				return;
+			}
+			// The parent comes first: the index and the local values are relative to it.
+			target.parent = oldParent;
+			target.SetSiblingIndex (oldSiblingIndex);
+			target.localPosition = oldLocalPosition;
+			target.localRotation = oldLocalRotation;
+			target.localScale = oldLocalScale;
+		}
+	}
+
+	/// <summary>
 	/// Adds entries to cloudRender.Products and returns nothing. _room supplies the outline points,
 	/// the product GUID list and the wall GUID list that the tests below use. The products
 	/// themselves come from ShareMethods.currentProgramData, not from the room.
@@ -126,10 +168,9 @@
 			// The model is looked up by ModelID. A null model does not stop processing; the
 			// product falls to the ordinary-product branch below.
 			ProductModels productModel = CSencesController.Instance.fnGetProductModels(_roomProData.ModelID);
-			// These two variables are declared per product and outside the try, so the finally
-			// block can see which transform was detached and where it belongs.
-			Transform detachedObj = null;
-			Transform detachedParent = null;
+			// This variable is declared per product and outside the try, so the finally block can
+			// see whether the product object was detached and how it stood before.
+			RenderDetachedTransform detachedProduct = null;
 			// A model whose Length, Weight and Height are all zero or below takes the first
 			// branch, which exports four mesh corner points. Every other product, including one
 			// whose model lookup returned null, takes the else branch.
@@ -148,15 +189,10 @@
 					// If no scene object exists for this GUID, the DTO is still built, but
 					// canAddPinHua stays false and nothing is added.
 					GameObject tempPinhuaFurnitureObj = ShareMethods.GetProduct3DGObj (gUID);
-					GameObject parentObj1 = null;
 					// The object is taken out of its parent so that its local position and
-					// rotation, read below, equal world values. The parent is restored at the end
-					// of this branch, or when the product is left early.
-					if (tempPinhuaFurnitureObj != null && tempPinhuaFurnitureObj.transform.parent != null) { 
-						parentObj1 = tempPinhuaFurnitureObj.transform.parent.gameObject;
-						tempPinhuaFurnitureObj.transform.parent = null;
-						detachedObj = tempPinhuaFurnitureObj.transform;
-						detachedParent = parentObj1.transform;
+					// rotation, read below, equal world values. The finally block puts it back.
+					if (tempPinhuaFurnitureObj != null && tempPinhuaFurnitureObj.transform.parent != null) {
+						detachedProduct = new RenderDetachedTransform (tempPinhuaFurnitureObj.transform);
 					}
 
 					// The sizes start at zero and are filled from originalSize "L_W_H", so
@@ -414,18 +450,10 @@
 							_furnitureData.TextureID = CSencesController.Instance.fnGetTextureIDByProductID(_roomProData.productID);
 						}
 
-						// The DTO is added only when its four points were captured. The object's
-						// parent is then restored here. Because the object is no longer
-						// parentless, the finally block leaves it alone.
+						// The DTO is added only when its four points were captured.
 						if(canAddPinHua)
 						{
 							cloudRender.Products.Add(_furnitureData);
-						}
-
-						if(parentObj1 != null)
-						{
-							tempPinhuaFurnitureObj.transform.parent = parentObj1.transform;
-							parentObj1 = null;
 						}
 					}
 
@@ -437,12 +465,10 @@
 						continue;
 					}
 
-					GameObject tempProductParentObj4 = null;
-					if (_proObj != null && _proObj.transform.parent != null) { 
-						tempProductParentObj4 = _proObj.transform.parent.gameObject;
-						_proObj.transform.parent = null;
-						detachedObj = _proObj.transform;
-						detachedParent = tempProductParentObj4.transform;
+					// As above, the object is detached for reading and the finally block puts it
+					// back.
+					if (_proObj != null && _proObj.transform.parent != null) {
+						detachedProduct = new RenderDetachedTransform (_proObj.transform);
 					}
 					CloudRenderProType _roomType = CloudRenderProType.Furniture;
 
@@ -646,17 +672,14 @@
 								HouseGroupProduct fatherProduct;
 								HouseGroupProduct childproduct;
 								// For a product inside a group, the first child is unparented so
-								// its transform can be read free of the group's parent. The
-								// finally block reparents it and restores its saved scale and Y
-								// angle, with the X and Z angles set to zero. A Y angle of 30
-								// gives RotateAngle.Y 150.
+								// its transform can be read free of the group's parent. The inner
+								// finally block puts it back as the first child with its whole
+								// local transform, since GetChild (0) is how the model is found.
+								// A Y angle of 30 gives RotateAngle.Y 150.
 								GroupController.Instance.GetProductInGroupAndLevel1Group(_roomProData.gUID, out fatherProduct, out childproduct);
 								if (childproduct != null) {
 									GameObject productObject = ((_proObj.transform.GetChild (0)).gameObject).transform.gameObject;
-									float oldLocalRateYAngle1 = productObject.transform.localRotation.eulerAngles.y;
-									Vector3 oldLocalScale1 = new Vector3(((_proObj.transform.GetChild (0)).gameObject).transform.localScale.x,((_proObj.transform.GetChild (0)).gameObject).transform.localScale.y,((_proObj.transform.GetChild (0)).gameObject).transform.localScale.z);
-									
-									productObject.transform.parent = null;
+									RenderDetachedTransform detachedModel = new RenderDetachedTransform (productObject.transform);
 									try {
 
 									_furnitureData.Scale.X = -productObject.transform.localScale.x;
@@ -678,9 +701,7 @@
 
 									_furnitureData.RotateAngle.Y = (-productObject.transform.localRotation.eulerAngles.y + 180);
 									} finally {
-									productObject.transform.parent = _proObj.transform; 
-									productObject.transform.localRotation = Quaternion.Euler (new Vector3 (0, oldLocalRateYAngle1, 0));
-									productObject.transform.localScale = oldLocalScale1;
+									detachedModel.PutBack ();
 									}
 								} else {
 									// A product outside any group uses the size ratios computed
@@ -754,13 +775,6 @@
 							cloudRender.Products.Add(_furnitureData);
 						}
 					}
-					// On the normal path the parent is restored here. The finally block then sees
-					// the object reparented and does nothing.
-					if(tempProductParentObj4 != null)
-					{
-						_proObj.transform.parent = tempProductParentObj4.transform;
-						tempProductParentObj4 = null;
-					}
 				}
 
 			}catch(Exception e){
@@ -768,11 +782,10 @@
 				// entries already added for this product stay in the result.
 				ShareMethods.shareMethods.AddLogStrMessage ("SetCloudRenderResultProductData error = " + e.Message, false);
 			} finally {
-				// This reattaches an object only if it is still parentless. It covers a continue
-				// or an exception that left an object detached, and it does not undo a restore
-				// already made in the branch.
-				if (detachedObj != null && detachedObj.parent == null) {
-					detachedObj.parent = detachedParent;
+				// This is the one place where a detached product object is put back, whether the
+				// product was exported, skipped with continue or stopped by an exception.
+				if (detachedProduct != null) {
+					detachedProduct.PutBack ();
 				}
 			}
 		}
